In PlayerUpgrades, AddUpgrade repeats the same arithmetic in almost every case of its switch: the amount times the count, then a conversion from percent to fraction, each time through a differently named local. The one type that works in whole units, MaxCapacity, is hard to spot among them, and any change to the percentage rule has to be made in eleven places. The scaling rule should be stated once, so that each case shows only which stat it affects. Every upgrade type must keep giving the bonus it gives today, and callers should need no changes.

AddUpgrade takes a type, an int amount, a subtype and a count, and switches on the type. Nearly every case opens by storing amount * count in a float of its own, such as experienceAmount, healthAmount or guardDamageAmount, and then adds that float times 0.01f to a multiplier or an array slot. Eleven cases do this, and they differ only in the target. MaxCapacity is the exception: it keeps the product as an int and adds it whole to carryCapacityAdd.

The trouble is that the percentage rule belongs to the method but is written as if it belonged to each case. A reader has to compare eleven near-identical pairs of lines to be sure none of them deviates, and the one real deviation, the flat capacity count, does not stand out. The case-specific locals also share a single switch scope, which is why each needs its own name. WeaponDamage even has its own braces around one of them.

I compute both forms ahead of the switch: total is the int product, and bonus is total * 0.01f. Percentage cases then add bonus and MaxCapacity adds total. That leaves each case with a single statement naming its target, apart from CritBoost and DamageBoost, which keep their loops. The braces around WeaponDamage go too, since no local is declared there any more. The explanation of the int product and the 5 times 3 example move up to where the calculation now happens, while the remark that a type with no case is ignored stays inside the switch.

I considered going further, with a table from upgrade type to target, or a small helper for the two loops that raise every weapon slot. A table fits badly because the targets are a mix of plain float fields, float arrays indexed by subtype, whole float arrays and one int array. A loop helper would serve only two short cases. Converting at the call sites would be worse, because it would spread the rule outside the method and change what amount means to callers.

Take ExperienceGain with amount 5 and count 3. Today experienceAmount becomes 15 and 0.15 is added to experienceMultiplier. With the new lines total is 15, bonus is 0.15, and the same 0.15 is added. Take MaxCapacity with amount 2 and count 3: today maxCapacityAmount is 6 and the slot grows by 6, and afterwards total is 6 and the slot still grows by 6. A bonus of 0.06 is computed as well in that case, but nothing reads it.

The edge cases hold up. A count of 0 gives 0 for both values. A negative amount, which is probably how removing a buff reaches this method, gives a negative total and a negative bonus, so amount -5 with count 1 subtracts 0.05. A type without a case still touches no stat, although the two values are now computed before that is known. The subtype is still used as an index only in the cases that index by it today, so a bad subtype fails for the same types as before.

The operations keep their order: multiply as ints, convert to float, then scale by 0.01f. A runtime that holds wider intermediate values could in principle shift the last bit of a sum, so I would compare floats with a small tolerance and not for exact equality. The greater risk is picking the wrong local. Adding bonus to the int array would not compile, but adding total to a float multiplier would compile quietly and make the upgrade a hundred times too strong.

That mix-up is what a test should pin down. One upgrade of each type, with a count above 1, should move its stat by the expected fraction, and MaxCapacity by the whole number. CritBoost and DamageBoost should raise every weapon slot equally, and adding then removing the same upgrade should bring each value back to its start. The method's signature stays as it is, so the buff code that adds and removes upgrades one at a time needs no change.

@@ -207,94 +207,81 @@
 	/// <param name="count">The total count.</param>
 	public static void AddUpgrade(UpgradeType type, int amount, int subtype, int count)
 	{
+		// amount * count is an int product computed before the conversion to float.
+		int total = amount * count;
+		// Percentages become fractions. For example, amount 5 with count 3 gives 0.15.
+		float bonus = total * 0.01f;
+
 		switch (type)
 		{
-			// A type with no case here is ignored. amount * count is an int product computed
-			// before the conversion to float.
+			// A type with no case here is ignored.
 			case UpgradeType.ExperienceGain:
 
-				float experienceAmount = amount * count;
-				// Percentages become fractions. For example, amount 5 with count 3 adds 0.15.
-				experienceMultiplier += experienceAmount * 0.01f;
+				experienceMultiplier += bonus;
 
 				break;
 			case UpgradeType.MaxHealth:
 
-				float healthAmount = amount * count;
-				healthMultiplier += healthAmount * 0.01f;
+				healthMultiplier += bonus;
 
 				break;
 			case UpgradeType.MoveSpeed:
 
-				float movespeedAmount = amount * count;
-				movespeedMultiplier += movespeedAmount * 0.01f;
+				movespeedMultiplier += bonus;
 
 				break;
 			case UpgradeType.MaxAmmunition:
 
-				float maxAmmoAmount = amount * count;
-				boostedMaxAmmo[subtype] += maxAmmoAmount * 0.01f;
+				boostedMaxAmmo[subtype] += bonus;
 
 				break;
 			case UpgradeType.WeaponCritChance:
 
-				float weaponCritAmount = amount * count;
-				boostedWeaponCrit[subtype] += weaponCritAmount * 0.01f;
+				boostedWeaponCrit[subtype] += bonus;
 
 				break;
 			case UpgradeType.CritBoost:
-
-				float critBoostAmount = amount * count;
 
 				// This applies the same bonus to every weapon slot, not to one subtype.
 				for (int i = 0; i < boostedWeaponCrit.Length; ++i)
 				{
-					boostedWeaponCrit[i] += critBoostAmount * 0.01f;
+					boostedWeaponCrit[i] += bonus;
 				}
 
 				break;
 			case UpgradeType.WeaponDamage:
-			{
-				float weaponDamageAmount = amount * count;
-				boostedWeaponDamage[subtype] += weaponDamageAmount * 0.01f;
-				break;
-			}
+
+				boostedWeaponDamage[subtype] += bonus;
+
+				break;
 			case UpgradeType.DamageBoost:
 				
-				float damageBoostAmount = amount * count;
-
 				for (int i = 0; i < boostedWeaponDamage.Length; ++i)
 				{
-					boostedWeaponDamage[i] += damageBoostAmount * 0.01f;
+					boostedWeaponDamage[i] += bonus;
 				}
 
 				break;
 			case UpgradeType.DamageReduction:
 				
-				float guardDamageAmount = amount * count;
-				damageReductionMultiplier += guardDamageAmount * 0.01f;
+				damageReductionMultiplier += bonus;
 
 				break;
 			case UpgradeType.MaxCapacity:
 
 				// Capacity is a flat count, not a percentage. For example, amount 2 with count 3
 				// adds 6 slots.
-				int maxCapacityAmount = amount * count;
-
-				carryCapacityAdd[subtype] += maxCapacityAmount;
+				carryCapacityAdd[subtype] += total;
 				break;
 
 			case UpgradeType.AmmoDropBoost:
 				
-				float ammoDropBoostAmount = amount * count;
-				ammoDropMultiplier += ammoDropBoostAmount * 0.01f;
+				ammoDropMultiplier += bonus;
 				break;
 
 			case UpgradeType.ItemDamage:
 				
-				float itemDamageAmount = amount * count;
-
-				boostedItemDamage[subtype] += itemDamageAmount * 0.01f;
+				boostedItemDamage[subtype] += bonus;
 				break;
 		}
 	}
